Filling, arranging or clearing a taxonomy through this client means one client call per item, and each call closes the service connection when it finishes. The caller also has to work out every position when putting items in sequence. Let callers add, remove or reorder a list of items in one call over a single connection. Added items should get their new Ids as they do today, and reordered items should take consecutive positions from a chosen start, for one language by default. If an item fails, earlier ones stay done. The single-item methods must behave as now, and the shared manager interface stays as it is.

The client changes items strictly one at a time. Its delete passes one taxonomy id, one item id and one type to the service, and its reorder passes one item id with one position. In both, the finally block then calls CloseService. That suits a single change made from an editing screen, but a taxonomy is a collection, and much of the work on it concerns several items at once: filling a new one, putting its items in sequence, or emptying it.

A caller with a list therefore loops over the client, and every turn of that loop ends with the service being closed. Reordering is the most awkward case. The present method takes an absolute position for one item, so a caller who has the ids in the right order still has to keep a counter beside them. That arithmetic is the same for everyone and belongs next to the call it feeds.

I want three methods that take a list: AddRange, DeleteRange and ReorderRange. Each reads ServiceInstance once, loops over the list, and leaves CloseService to a finally block, the same shape as the single calls. The web service itself learns nothing new. It still receives one Add, Delete or Reorder per item with the same arguments, so no server change is needed and nothing about the messages differs.

Reading ServiceInstance into a local before the loop is deliberate. I have not confirmed in the base class whether that property creates its object once or on each read, and with a local the answer does not matter: one instance is obtained and used for every item. It also settles the empty list. The instance is still fetched before the finally block closes it, so CloseService never runs for a service that was not asked for. The price is that an empty list may open a connection for nothing, which I accept.

Take a taxonomy with id 12 and items 501, 502 and 503 that should start at position 4. Today the caller makes three Reorder calls with positions 4, 5 and 6, and CloseService runs three times. With ReorderRange the caller passes the three ids and a start of 4. The loop computes startPosition plus the index, so the service gets 501 at 4, 502 at 5 and 503 at 6, and CloseService runs once.

I make the start position a required argument instead of assuming a first position. Nothing here says whether the service counts from zero or from one, and a wrong guess would shift every item by one place. A caller who already uses the single reorder knows which number means the top. The language flag keeps the default of false that the single method has, so a list call made without it asks for the same scope as a single call does.

Adding needs more care because the present method does more than forward. After the service returns, it copies the new Id onto the object the caller passed in, and it returns the service's own object. If AddRange skipped that copy, an item added through a list would be left in a different state from one added alone. I move those three statements, with the comment that explains them, into a private helper called AddAndCopyId, and both methods go through it.

For a single Add nothing observable moves. If the service answers with an object whose Id is 77, the caller's object has Id 77 afterwards and the returned object is the one from the service, as today. For a list of two items answered with Ids 77 and 78, the first input ends with 77, the second with 78, and the returned list holds the two service objects in that order. The other fields the server fills in remain available only on the returned objects.

Failure halfway is the point a caller most needs to know about. The loop does not catch anything, so an exception on the second of three items leaves the first done, the third never sent, and the exception goes to the caller after the connection is closed. For adds the returned list is lost in that case, but the first input already carries its new Id, because the copy happens right after each call and not at the end. That tells the caller where to resume.

I do not attempt to undo earlier items. Deleting what was just added, or restoring old positions, would need further service calls that can fail in turn, and the old positions are not known at that point anyway. Catching errors and carrying on would be worse, since it would hide a failure that a single call reports. Stopping at the first error is the simplest rule, and the comments on the class and on each method say so.

The new methods have their own names instead of being overloads of Add, Delete and Reorder. Existing calls then resolve exactly as they do now, and anything that looks the methods up by name still finds just one of each. The lists are typed as IList, so arrays and List both fit. I prefer that to IEnumerable because a lazy sequence could run the caller's own code, possibly on this same client, between two items while the connection is in use.

ITaxonomyItemManager is declared elsewhere and is probably implemented by other classes too, so adding members there would force work on all of them. I leave it alone, which means code holding only the interface does not get the list methods and has to use this client type. That is a real limit, so the class summary states it. If the methods prove useful, extending the interface can be decided separately.

DeleteRange takes one taxonomy id and one item type for the whole list, since the service identifies an item by taxonomy, item id and type together. Items of mixed types need one call per type. A list of pairs would avoid that, but it would make callers pair every id with a type for little gain. Repeated ids are sent as they stand in both DeleteRange and ReorderRange; for reordering, the later entry is simply sent with its later position.

Tests should use a fake service that records its calls. For ReorderRange they should pin the ids, the positions 4, 5 and 6, and the language flag both defaulted and set to true. For AddRange they should check the order of the result and the copied Ids, then make the second item fail and check that the first has its Id and the third was never sent. DeleteRange needs its three arguments checked per item. An empty list should send nothing and still close, and the existing Add should keep returning the service's object.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Contains proxy wrappers that provide a method for each web method that is callable on the TaxonomyItemService web service.
     /// When the web service is made available as a client WCF web service these wrappers are not needed.
+    /// The methods whose names end in Range make one web method call per item over a single service connection.
+    /// They stop at the first item that fails and do not undo the items before it.
+    /// They are available on this client only and are not part of ITaxonomyItemManager.
     /// </summary>
     public class TaxonomyItemServiceClient : ServiceClient<ITaxonomyItemManager>, ITaxonomyItemManager, ICmsObject
     {
@@ -37,11 +40,32 @@
         {
             try
             {
-                // Only the Id is copied onto the caller's taxonomyItemData. Other fields the
-                // server fills in are available only on the returned object.
-                var added = this.ServiceInstance.Add(taxonomyItemData);
-                taxonomyItemData.Id = added.Id;
-                return added;
+                return AddAndCopyId(this.ServiceInstance, taxonomyItemData);
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Adds several taxonomy items over a single service connection, in the order given.
+        /// If one item fails, the items before it stay added and carry their new Id.
+        /// </summary>
+        /// <param name="taxonomyItems">The taxonomy items to add.</param>
+        /// <returns>List of the added TaxonomyItemData, in the order given</returns>
+        public List<TaxonomyItemData> AddRange(IList<TaxonomyItemData> taxonomyItems)
+        {
+            try
+            {
+                var service = this.ServiceInstance;
+                var addedItems = new List<TaxonomyItemData>(taxonomyItems.Count);
+                foreach (var taxonomyItem in taxonomyItems)
+                {
+                    addedItems.Add(AddAndCopyId(service, taxonomyItem));
+                }
+
+                return addedItems;
             }
             finally
             {
@@ -79,6 +103,29 @@
                 // The item is identified by taxonomy, item id and item type together, and all
                 // three are forwarded unchanged.
                 this.ServiceInstance.Delete(taxonomyId, taxonomyItemId, type);
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Deletes several items of one type from a taxonomy over a single service connection.
+        /// If one item fails, the items before it stay deleted.
+        /// </summary>
+        /// <param name="taxonomyId">The unique id of the taxonomy that holds the items</param>
+        /// <param name="taxonomyItemIds">The unique ids of the taxonomy items to be deleted</param>
+        /// <param name="type">The taxonomy item type shared by all the items</param>
+        public void DeleteRange(long taxonomyId, IList<long> taxonomyItemIds, EkEnumeration.TaxonomyItemType type)
+        {
+            try
+            {
+                var service = this.ServiceInstance;
+                foreach (var taxonomyItemId in taxonomyItemIds)
+                {
+                    service.Delete(taxonomyId, taxonomyItemId, type);
+                }
             }
             finally
             {
@@ -101,6 +148,32 @@
                 // position and forAllLanguages are forwarded unchanged. forAllLanguages defaults
                 // to false, so by default only one language's order is changed.
                 this.ServiceInstance.Reorder(taxonomyId, itemId, position, itemType, forAllLanguages);
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Reorders several items of one type to consecutive positions over a single service connection.
+        /// If one item fails, the calls made for the items before it stay in effect.
+        /// </summary>
+        /// <param name="taxonomyId">The unique id of the taxonomy</param>
+        /// <param name="itemIds">The unique ids of the items, in the order they should appear</param>
+        /// <param name="startPosition">The new position of the first item in the list</param>
+        /// <param name="itemType">The type shared by all the items</param>
+        /// <param name="forAllLanguages">Items are reordered for all languages, default is false.</param>
+        public void ReorderRange(long taxonomyId, IList<long> itemIds, int startPosition, EkEnumeration.TaxonomyReorderItemType itemType, bool forAllLanguages = false)
+        {
+            try
+            {
+                // Each item is sent with a position one higher than the item before it.
+                var service = this.ServiceInstance;
+                for (int i = 0; i < itemIds.Count; i++)
+                {
+                    service.Reorder(taxonomyId, itemIds[i], startPosition + i, itemType, forAllLanguages);
+                }
             }
             finally
             {
@@ -159,5 +232,20 @@
                 base.RequestInformation = value;
             }
         }
+
+        /// <summary>
+        /// Adds one taxonomy item through the given service and copies its new Id onto the caller's object.
+        /// </summary>
+        /// <param name="service">The service instance to call.</param>
+        /// <param name="taxonomyItemData">The taxonomyItemData.</param>
+        /// <returns>A TaxonomyItemData Object</returns>
+        private static TaxonomyItemData AddAndCopyId(ITaxonomyItemManager service, TaxonomyItemData taxonomyItemData)
+        {
+            // Only the Id is copied onto the caller's taxonomyItemData. Other fields the
+            // server fills in are available only on the returned object.
+            var added = service.Add(taxonomyItemData);
+            taxonomyItemData.Id = added.Id;
+            return added;
+        }
     }
 }
